The player's header on the leaderboard screen shows the ranking as a bare number. "42" reads the same whether fifty or fifty thousand players are ranked, so it says little about how well the player is doing. Controllers should be able to tell the view how many players are ranked and have that count appear beside the ranking, with wording that can be adjusted per screen in the inspector. Screens that supply no count must look as they do today, a missing ranking must stay blank, and initialising the view must forget any earlier count.

The ranking label is written in one place, the setter of PlayerRanking. It turns a null into an empty string and anything else into the plain integer text, then hands that to the label and keeps nothing. The view has no notion of how many players share the leaderboard, so a controller that knows the figure has no proper way to put it next to the ranking.

The obvious shortcut is to let the controller compose the text itself, but PlayerRanking takes an int?, not a string, and I want it to stay that way. Formatting belongs in the view here: controllers hand over values and the properties decide how they read. So I add a second write-only property, PlayerRankingTotal, also an int?, and leave the type and meaning of PlayerRanking alone. Existing assignments to it compile unchanged.

Two independent properties feeding one label raise the question of order. If only the ranking setter combined the two values, a count that arrives afterwards would never show, and the ranking and the count may well come from different requests. I therefore keep the last value of each in a private field and have both setters call one method, UpdateRankingLabel, which writes the label from whatever is known at that moment. A single method taking both values would avoid the fields, but it would force every controller to hold back the ranking until the count is there.

The rules in that method are short. With no ranking the text is empty, whatever the count is, because a count alone in the ranking label would be misleading. With a ranking and no count the text is ranking.ToString(), the same conversion as now. With both, the text comes from a format string. Take a ranking of 42: under the present lines the label reads "42" and nothing can change that. Under the new ones it still reads "42" until a count of 500 is assigned, and then it reads "42 / 500". Assigning 500 first and 42 second ends at the same text, with the label empty in between.

One combination needs a decision: a count smaller than the ranking. That can happen when the count is slightly older than the ranking, or when a service reports zero before it has a real figure. "42 / 40" looks broken, so the count is used only when it is at least as large as the ranking; otherwise the label falls back to the plain number. Equality is allowed, since being last of 42 is a perfectly good "42 / 42". I don't raise an error for the smaller count, because this is display code and the plain ranking is still correct.

The wording goes into a serialized string, _rankingWithTotalFormat, with "{0} / {1}" as its initial value. The view already takes its widgets from the inspector, and LeaderboardsView has derived views for social challenges and World Tour that may want a tighter or more decorated text. Prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they need no touching up. The cost is that a malformed format typed into the inspector throws when the label is written. I accept that: it is an authoring mistake that appears the first time a count is shown, and hiding it would only make it harder to find.

Init has to change as well. It already assigns null to PlayerScore and PlayerRanking so that a fresh screen starts blank. Now that the count is remembered, leaving it out would let a view that is initialised again pair a new ranking with the previous count: an old 500 and a new ranking of 7 would read "7 / 500" on a board of a different size. Setting PlayerRankingTotal to null there closes that gap. It writes the empty label a second time, which is harmless.

The same staleness can occur without Init, when a controller moves to another leaderboard within one open view. The view can't know that the board has changed, so the controller should assign the new count, or null, along with the new ranking. I say so in the property's summary, because it is the one thing a caller could easily get wrong. No controller has to adopt the property at once; until one does, the count stays null and the label keeps its present text.

What I still have to check is the label's width in the prefabs. "1234 / 56789" is a good deal longer than "1234", and depending on the label's overflow setting it may shrink or clip. That matters only on a screen that starts supplying a count, so it belongs with that adoption.

A test should pin the label text for a ranking alone, for both values in either order, for a count equal to the ranking and one just below it, and for a count with no ranking. It should also cover a second Init followed by a ranking alone, expecting the plain number.

@@ -1,8 +1,9 @@
 /*
  * A leaderboard screen view that holds inspector-assigned NGUI widgets for the scroll area, three
  * buttons, the local player's header and three promotion sprites. Controllers fill the header
- * through write-only properties that format values into labels. Init must run before any clicks
- * are forwarded: it clears the score and ranking and hooks each button's click to a private method
+ * through write-only properties that format values into labels; the ranking can be shown together
+ * with the number of ranked players. Init must run before any clicks are forwarded: it clears the
+ * score, the ranking and that number, and hooks each button's click to a private method
  * that re-raises it as an event. The two SetPromotion overloads show at most one of the three
  * sprites, one for World Tour types and one for social challenge types.
  */
@@ -67,6 +68,21 @@
 		private UILabel _playerRankingLabel;
 		
 		/// <summary>
+		/// Text of the ranking label when the number of ranked players is known: {0} is the
+		/// player's ranking and {1} the number of ranked players.
+		/// </summary>
+		[SerializeField]
+		private string _rankingWithTotalFormat = "{0} / {1}";
+		
+		/// <summary>
+		/// Last values given to PlayerRanking and PlayerRankingTotal, kept because both end up in
+		/// the same label and can arrive in either order.
+		/// </summary>
+		private int? _playerRanking;
+		
+		private int? _playerRankingTotal;
+		
+		/// <summary>
 		/// These three sprites are toggled together by SetPromotion, so at most one of them is
 		/// active after either overload runs.
 		/// </summary>
@@ -180,9 +196,22 @@
 		{
 			set
 			{
-				// A null ranking writes an empty string; otherwise the plain integer text, such as
-				// 42 becoming "42".
-				_playerRankingLabel.SafeSetText(value.HasValue ? value.Value.ToString() : string.Empty);
+				_playerRanking = value;
+				UpdateRankingLabel();
+			}
+		}
+		
+		/// <summary>
+		/// Number of players ranked on the current leaderboard, shown beside the ranking. Null
+		/// shows the ranking alone. The value is kept until it is replaced or Init runs, so assign
+		/// it again when switching to another leaderboard.
+		/// </summary>
+		internal int? PlayerRankingTotal
+		{
+			set
+			{
+				_playerRankingTotal = value;
+				UpdateRankingLabel();
 			}
 		}
 		
@@ -219,17 +248,36 @@
 		}
 		
 		/// <summary>
-		/// Resets BaseDepth to 0, blanks score and ranking, then registers the three click
-		/// delegates; until this runs, button presses raise none of the events.
+		/// Resets BaseDepth to 0, blanks score and ranking, forgets the number of ranked players,
+		/// then registers the three click delegates; until this runs, button presses raise none of
+		/// the events.
 		/// </summary>
 		internal void Init()
 		{
 			BaseDepth = 0;
 			PlayerScore = null;
 			PlayerRanking = null;
+			PlayerRankingTotal = null;
 			_rewardsButton.RegisterOnClickDelegate(OnLeagueRewardsButtonPressed);
 			_leaderboardSubtypeButton.RegisterOnClickDelegate(OnLeaderboardSubtypeButtonPressed);
 			_leaderboardViewOptionButton.RegisterOnClickDelegate(OnLeaderboardViewOptionButtonPressed);
+		}
+		
+		/// <summary>
+		/// A null ranking writes an empty string. Otherwise the label gets the plain integer text,
+		/// such as "42", or the formatted pair, such as "42 / 500", when the total is known.
+		/// </summary>
+		private void UpdateRankingLabel()
+		{
+			string text = string.Empty;
+			if (_playerRanking.HasValue)
+			{
+				int ranking = _playerRanking.Value;
+				// A total below the ranking cannot be right, so the ranking is shown alone.
+				bool showTotal = _playerRankingTotal.HasValue && _playerRankingTotal.Value >= ranking;
+				text = showTotal ? string.Format(_rankingWithTotalFormat, ranking, _playerRankingTotal.Value) : ranking.ToString();
+			}
+			_playerRankingLabel.SafeSetText(text);
 		}
 		
 		private void OnLeaderboardSubtypeButtonPressed()
